When the agent's file logger cannot open or write its log file, nothing says so. A refused open or write passes as a success, and lines that never reach the file still count towards the size limit. An unusable encoding name or a missing log directory is equally silent. Each of these failures should appear in the debugger output with the file, directory or encoding concerned and the reason, without flooding it. Only bytes really written should count, logging should resume once a refused write becomes possible again, and the logger must never disturb the host process.

The logger goes to Win32 directly, and the two native calls it depends on do not throw when they fail. CreateFile hands back an invalid handle, and WriteFile returns false. The present code looks at neither signal, so the surrounding exception handling, which seems careful at first sight, never sees the most ordinary failures.

In open, the handle from CreateFile goes straight into _out. If the file is read-only, or another process holds it without sharing, _out is a non-null object wrapping an invalid handle. From then on the logger believes it is open, each line goes to WriteFile until the count reaches any configured maximum, and each call fails without a trace.

In print, the result of WriteFile is dropped, and the count then grows by bytes.Length whatever happened. The import does not set SetLastError either, so the reason would not be reliably available even if someone asked for it. The comment in the catch block speaks of a write failure closing the handle, but a refused write raises no exception and never gets there.

The explicit failure branches are no more helpful. When the directory is still missing, and again in the outer catch, the code computes the time, compares it with last_log plus 60000 and stores it, and then does nothing else. That is the skeleton of a report limited to one a minute, with the report itself absent. An encoding name that GetEncoding rejects ends in an empty catch.

The first question is where a report can go. The log file is the thing that is failing, so it cannot carry the news. Trace would run whatever listeners the host application has installed, and an agent living in somebody else's process should not do that. OutputDebugString is in kernel32, which this class already imports from, needs no file or configuration, and can be read with an ordinary debug viewer. I choose that.

The second question is what a refused write does to the handle. Closing it would match the old comment, but it would be a step backwards. Today, as long as the count stays below any configured maximum, a full disk loses lines only while it is full, because the handle stays and the next WriteFile succeeds once there is room. Closing on the first refusal would turn a short shortage into silence for good. So I keep the handle and let the next line try again, and only an exception closes it, as now. The header and the comment in the catch need to say this accurately.

Keeping the handle makes the rate limit matter, since a busy process could fail thousands of times a minute. I reuse last_log and the 60000 interval, but compare the text as well. A purely time-based limit would let a complaint about the encoding at start-up hide a refused write ten seconds later. With the text compared, the same message is held back for a minute and a different one goes out immediately.

Take a refused open first: the path is C:\logs\agent.log, the file does not yet exist, and Windows answers with error 5. Under the present lines _out holds the invalid handle, and isNewFile becomes true because the count is 0. Under the new lines _out stays null, isNewFile goes back to false, and the debugger output receives "ThreadSafeLogger: cannot open log file C:\logs\agent.log: " followed by the system's text for the error and "(error 5)".

Now a full disk, with the count at 5000 and a line of 200 bytes that WriteFile refuses with error 112, writing nothing. At present the count becomes 5200, and enough lost lines would reach the configured maximum and stop logging even after space is freed. With numWritten added instead, the count stays at 5000, the failure is reported, and the handle is ready for the next line. When a write succeeds in full, numWritten equals bytes.Length, so the normal case counts as before.

The error code has to be taken early. Marshal.GetLastWin32Error returns what the latest import with SetLastError left behind, so I read it right after CreateFile, before the encoding lookup, and right after WriteFile in the failing branch. After a successful CreateFile the value carries no failure, so it is used only when the handle is invalid. WriteFile itself needs SetLastError switched on for any of this to work.

I deliberately leave _fileName assigned after a refused open. It is set today in that situation, and something that reads FileName may rely on having a path. Throwing from the invalid-handle branch into the outer catch would be shorter, but it would skip that assignment and leave the name null. Handling the case in place avoids the side effect.

An encoding setting that is present but empty deserves separate thought. It most likely means that nobody configured one, so reporting it at every start would be noise. I report only a name with some length, and the message says which encoding stays in use. In the outer catch fileName can still be null if building the path is what failed, so the message falls back to the directory there.

The report must not become a new source of failure. The logger factory constructs this class directly, in one place with no try around it, so an exception escaping from the constructor would reach that code. On a system without kernel32, CreateFile throws, the outer catch runs, and OutputDebugString would throw as well. The reporting method therefore swallows everything it raises, which is right for a last resort channel.

A test should pin down four things. Opening a path held exclusively by another handle must construct without throwing, give one report and still yield the path from FileName. A refused write must leave the count unchanged and the handle in place, and a later write that is possible must reach the file. The same failure repeated within a minute must appear once, while a different one appears at once. Finally, a nonsense encoding name must be reported while lines still come out in the previous encoding.

@@ -3,10 +3,13 @@
  * with WriteFile. Text is encoded as UTF-8 unless a valid encoding name is configured. File names
  * follow the same pattern as LogImpl: log directory, optional date stamp, then domain and instance
  * suffixes. The constructor's open records the file's current size and reports whether it started
- * empty. print adds to that byte count and stops writing once a configured maximum is reached. A
- * write failure closes the handle, and later output is skipped.
+ * empty. print adds the bytes written to that count and stops writing once a configured maximum is
+ * reached. A refused write keeps the handle, so the next line tries again; an exception closes it,
+ * and later output is skipped. Failures go to the debugger output, the same text at most once a
+ * minute.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -42,7 +45,7 @@
         /// Win32 WriteFile, taking an OVERLAPPED structure by reference and the handle as a raw
         /// IntPtr from the SafeFileHandle.
         /// </summary>
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool WriteFile(
           IntPtr hFile,
           byte[] lpBuffer,
@@ -51,6 +54,12 @@
           [In] ref NativeOverlapped lpOverlapped);
 
         /// <summary>
+        /// Win32 OutputDebugString, the channel for failures of the logger itself.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
+        private static extern void OutputDebugString(string message);
+
+        /// <summary>
         /// Bytes in the file as this logger knows them: set from the file size in open, increased
         /// by each write, and reset to 0 by close.
         /// </summary>
@@ -162,8 +171,9 @@
 
         /// <summary>
         /// Returns false when there is no log directory, the file is unchanged, the directory
-        /// cannot be made, or an exception occurs. Returns true only when the target file was
-        /// missing or empty.
+        /// cannot be made, the file cannot be opened, or an exception occurs. Returns true only
+        /// when the target file was missing or empty and is now open. Apart from the first two
+        /// cases, a failure is reported through reportFailure.
         /// </summary>
         private bool open()
         {
@@ -206,11 +216,7 @@
                 bool dirExists1 = Directory.Exists(dirName);
                 if (dirExists1 == false)
                 {
-                    long mills = TimeUtil.currentJavaUtcTimeMillis();
-                    if (mills > last_log + 60000)
-                    {
-                        last_log = mills;
-                    }
+                    reportFailure(String.Format("log directory {0} does not exist and could not be created", dirName));
                     return false;
                 }
 
@@ -243,6 +249,10 @@
                     IntPtr.Zero
                     );
 
+                // Read at once, before another native call can replace it. It has a meaning only
+                // when the handle is invalid.
+                int openError = Marshal.GetLastWin32Error();
+
                 // A size of 0 covers both a missing file and an empty one.
                 if (_totalWrittenBytes == 0)
                 {
@@ -261,11 +271,29 @@
                             this._enc = enc;
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // An empty setting counts as not configured and is not reported.
+                        if (sLogEnc.Length != 0)
+                        {
+                            reportFailure(String.Format("log encoding '{0}' cannot be used, keeping {1}: {2}", sLogEnc, _enc.WebName, ex.Message));
+                        }
                     }
                 }
-                this._out = fs;
+
+                // CreateFile does not throw; a refused open shows only as an invalid handle, which
+                // must not be kept as if the file were open.
+                if (fs.IsInvalid)
+                {
+                    fs.Close();
+                    _totalWrittenBytes = 0;
+                    isNewFile = false;
+                    reportFailure(String.Format("cannot open log file {0}: {1}", fileName, describeWin32Error(openError)));
+                }
+                else
+                {
+                    this._out = fs;
+                }
 
 
                 _fileName = fileName;
@@ -274,18 +302,49 @@
                     _firstFileName = fileName;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 close();
                 _out = null;
+                // fileName is still null when building the path is what failed.
+                reportFailure(String.Format("cannot open log file {0}: {1}", fileName ?? dirName, ex.Message));
+            }
+
+            return isNewFile;
+        }
+
+        /// <summary>
+        /// Text of the latest reported failure; last_log holds the time it was sent.
+        /// </summary>
+        private string _lastFailure;
+
+        /// <summary>
+        /// Sends a failure of this logger to the debugger output, because the log file may be the
+        /// very thing that fails. The same text is sent at most once a minute, a different one at
+        /// once. Nothing thrown in here reaches the caller.
+        /// </summary>
+        private void reportFailure(string message)
+        {
+            try
+            {
                 long mills = TimeUtil.currentJavaUtcTimeMillis();
-                if (mills > last_log + 60000)
-                {
-                    last_log = mills;
-                }
-            }
-
-            return isNewFile;
+                if (message == _lastFailure && mills <= last_log + 60000)
+                {
+                    return;
+                }
+                last_log = mills;
+                _lastFailure = message;
+                OutputDebugString("ThreadSafeLogger: " + message + Environment.NewLine);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// The system's text for a Win32 error code, followed by the code itself.
+        /// </summary>
+        private static string describeWin32Error(int errorCode)
+        {
+            return String.Format("{0} (error {1})", new Win32Exception(errorCode).Message, errorCode);
         }
 
         /// <summary>
@@ -340,15 +399,23 @@
                     {
                         NativeOverlapped overlapped = new NativeOverlapped();
                         uint numWritten;
-                        WriteFile(this._out.DangerousGetHandle(), bytes, (uint)bytes.Length, out numWritten, ref overlapped);
+                        if (WriteFile(this._out.DangerousGetHandle(), bytes, (uint)bytes.Length, out numWritten, ref overlapped) == false)
+                        {
+                            // The handle is kept, so the next line tries again and logging resumes
+                            // once the cause, such as a full disk, is gone.
+                            int writeError = Marshal.GetLastWin32Error();
+                            reportFailure(String.Format("cannot write to log file {0}: {1}", _fileName, describeWin32Error(writeError)));
+                        }
+                        // Only bytes that reached the file count towards the limit.
+                        _totalWrittenBytes = _totalWrittenBytes + numWritten;
                     }
-                    _totalWrittenBytes = _totalWrittenBytes + bytes.Length;
-                }
-                catch (Exception)
-                {
-                    // A write failure closes the handle, and later prints skip output because _out
+                }
+                catch (Exception ex)
+                {
+                    // An exception closes the handle, and later prints skip output because _out
                     // stays null.
                     close();
+                    reportFailure(String.Format("logging to {0} stopped: {1}", _fileName, ex.Message));
                 }
             }
         }
